Every save, and every scan for types with persisted fields, builds an array of attribute objects for each field only to check whether it is empty. Saving can happen often during play, so the presence test should avoid these allocations and give the same results.

The save path works like this. `ReadSerializedDataFromGame(object)` and `ReadSerializedStaticDataFromGame(Type)` take every field of a holder. For each field they call `System.Attribute.GetCustomAttributes(field, GetAttributeType())` and then only check `Length > 0`. `ContainsAttributeField` and `GetAttributeFields` do the same through `fi.GetCustomAttributes(GetAttributeType(), false)`. `GetType2BaseDir` calls `ContainsAttributeField` for every concrete class in the assembly, so the cost is multiplied there.

GetCustomAttributes does more than a lookup. It constructs a new instance of each matching attribute and returns a fresh array, which is empty when nothing matches. All of that becomes garbage straight away because nobody reads the attribute objects. Each field also makes another virtual `GetAttributeType()` call.

Take a holder with five fields, two of them marked. Today one flush creates five arrays: three are empty and two each hold a new attribute instance. The two marked values are then stored under their keys. With the new lines the flush allocates nothing for the test and stores the same two keys with the same values.

`IsDefined` answers exactly the question being asked, and it does so without building attribute objects. I use the same entry points the code already uses. The two read methods get the static `System.Attribute.IsDefined(field, type)` / `Attribute.IsDefined`. Like `Attribute.GetCustomAttributes(MemberInfo, Type)`, it uses inherit semantics, which make no difference for fields. The scan helpers get `fi.IsDefined(type, false)`, matching their current `false` argument. So the set of fields picked is unchanged.

I also hoist `GetAttributeType()` into a local before each loop. A manager has one fixed marker attribute, so this gives the same results. I considered keeping a per-type list of marked fields instead. That brings lifetime and invalidation questions for a small gain, whereas this change keeps the code shape and simply stops the allocations.

The write paths run on Load, which happens far less often than saving. I leave them alone. Key construction through the virtual `GetKey` also stays, because subclasses may override it. A test should cover a holder with both marked and unmarked instance and static fields. It should assert that a flush produces exactly the marked keys and values. It should also assert that `GetAttributeFields` and `GetType2BaseDir` return the same fields and types as before.

@@ -40,11 +40,11 @@
 
     private bool ContainsAttributeField(Type type)
     {
+        Type attributeType = GetAttributeType();
         IEnumerable<FieldInfo> fis = ReflectionUtils.GetAllFieldInfos(type);
         foreach (FieldInfo fi in fis)
         {
-            object[] atts = fi.GetCustomAttributes(GetAttributeType(), false);
-            if (atts.Length > 0)
+            if (fi.IsDefined(attributeType, false))
             {
                 return true;
             }
@@ -55,11 +55,11 @@
     public List<FieldInfo> GetAttributeFields(Type type)
     {
         List<FieldInfo> fieldInfoList = new List<FieldInfo>();
+        Type attributeType = GetAttributeType();
         IEnumerable<FieldInfo> fis = ReflectionUtils.GetAllFieldInfos(type);
         foreach (FieldInfo fi in fis)
         {
-            object[] atts = fi.GetCustomAttributes(GetAttributeType(), false);
-            if (atts.Length > 0)
+            if (fi.IsDefined(attributeType, false))
             {
                 fieldInfoList.Add(fi);
             }
@@ -145,10 +145,10 @@
         // Static fields are included along with instance fields, so a registered instance also
         // saves the static fields of its type.
         FieldInfo[] fis = objType.GetFields(BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic);
+        Type attributeType = GetAttributeType();
         for (int i = 0; i < fis.Length; i++)
         {
-            Attribute[] fiAttributes = System.Attribute.GetCustomAttributes(fis[i], GetAttributeType());
-            if (fiAttributes.Length>0) {
+            if (System.Attribute.IsDefined(fis[i], attributeType)) {
                 string key = GetKey(fis[i]);
                 object value = fis[i].GetValue (registeredObj);
                 m_serializedData [key] = value; 
@@ -159,10 +159,10 @@
     public void ReadSerializedStaticDataFromGame(Type registeredType)
     {
         FieldInfo[] fis = registeredType.GetFields(BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic);
+        Type attributeType = GetAttributeType();
         for (int i = 0; i < fis.Length; i++)
         {
-            Attribute[] fiAttributes = Attribute.GetCustomAttributes (fis [i], GetAttributeType());
-            if (fiAttributes.Length > 0) {
+            if (Attribute.IsDefined (fis [i], attributeType)) {
                 string key = GetKey (fis [i]);
                 // Static values are read with a null target.
                 object value = fis [i].GetValue (null);
